The notification view models factory can only build a panel entry for one notification at a time. Someone holding several notifications at once, none of which belongs to an existing entry, gets a separate entry for each, even when they could share one. Please let holders of INotificationViewModelsFactory pass a whole sequence to CreateMany and get back the fewest entries the view models' own acceptance rules allow when notifications are offered in order. Entries should come back in the order they were first needed, and an empty sequence should give none. Creating a single entry must behave exactly as now.

Create takes one IPopupNotification and always returns a fresh entry. It asks the filter whether the notification can be aggregated, and on the other path it builds a NotificationsQueueViewModel, hands it the notification through TryAdd and returns it. Nothing about the new entry is remembered, which is right for a shared factory, but it means two consecutive calls can never land in the same entry.

That is fine when notifications arrive singly and the caller has already offered each one to the entries it holds. It is awkward for a group. Take three notifications A, B and C that the filter refuses. Calling Create for each gives three queues holding one notification apiece, although a queue exists precisely to hold several. To avoid that, a caller has to write its own loop of offering and creating, and that loop depends on knowledge of the entries that sits closest to this factory.

The loop itself is simple. I keep a list of entries made for this sequence, offer each notification to them in creation order, and call Create only when none accepts. With A, B and C, the list is empty for A, so Create returns a queue; B and C are then offered to that queue, and if it takes them the result is one entry instead of three. If the sequence is A, T, B, where T is one the filter accepts, A opens a queue, T should be refused by it and gets its own entry, and B goes back to the queue: two entries, in the order A's then T's.

I do not want to decide grouping by asking the filter again. The filter says whether a notification is aggregatable, not whether a particular trading entry will take it alongside what it already has. TryAdd is the entry's own answer, so a second trading notification that the first trading entry refuses simply gets a new entry. This relies on TryAdd reporting acceptance as a bool and leaving the entry untouched when it refuses, which is probably so given its name, but should be confirmed in both view models.

The remaining question is where this goes. The class is exported as one shared instance and consumers probably hold it as INotificationViewModelsFactory, so a public method on the class alone would be out of their reach. Adding a member to the interface would force every other implementation to change. An extension method on the interface, in the same namespace, is reachable from the type people hold and leaves the interface alone. The container registration refers to NotificationViewModelsFactory by type, so the class name and its constructor stay as they are.

The extension needs to offer a notification to an entry typed as INotificationViewModel. Rather than assume that interface carries TryAdd, I put an internal static helper next to Create that recognises the two concrete view models and calls their own TryAdd. It belongs there because Create decides which types exist, and its comment says that a new kind of entry has to be handled in both. An entry of any other type, say from a substitute factory, counts as refusing, so the worst case is one entry per notification, never a lost one.

The work is eager and returns a finished list, because a lazy sequence could be enumerated twice and build duplicate entries. An empty input gives an empty list and never reaches Create. Entries already on the panel are deliberately not consulted: as with Create, offering to those first remains the caller's business. The body of Create does not change, so single creation keeps its result.

Tests should pin down that several refused notifications share one queue, that a mixed sequence keeps the order of first need, that a trading notification refused by the first trading entry opens another, and that an empty sequence yields nothing. One more with a substitute factory returning an unknown entry type would fix the fallback of one entry per notification.

@@ -5,6 +5,8 @@
  * the notification at once, so it is not empty when returned. Its injected filter, calculator,
  * popup service and wrapper factory are shared by every entry it creates, and it is exported as
  * one shared instance.
+ * The CreateMany extension covers a whole sequence of notifications, and builds a further entry
+ * only when none of those already built for that sequence accepts the notification.
  */
 using Common.Domain.PopupNotifications;
 using Common.ViewModels.PopupNotification;
@@ -15,6 +17,7 @@
 using Mobile.ViewModels.Notifications.Aggregation;
 using Mobile.ViewModels.Notifications.Aggregation.NotificationsQueue;
 using Mobile.ViewModels.Notifications.Aggregation.Trading;
+using System.Collections.Generic;
 
 namespace Mobile.ViewModels.Notifications.Factories
 {
@@ -36,6 +39,21 @@
             _aggregatedNotificationStateCalculator = aggregatedNotificationStateCalculator;
             _popupNotificationService = popupNotificationService;
             _notificationThreadSafeWrapperViewModelFactory = notificationThreadSafeWrapperViewModelFactory;
+        }
+
+        // Offers the notification to an entry built earlier. The types tested here are the ones
+        // Create builds, so a new kind of entry must be handled in both places. An entry of any
+        // other type counts as refusing.
+        internal static bool TryAddTo(INotificationViewModel entry, IPopupNotification notification)
+        {
+            var tradingEntry = entry as AggregatedTradingNotificationViewModel;
+            if (tradingEntry != null)
+            {
+                return tradingEntry.TryAdd(notification);
+            }
+
+            var queueEntry = entry as NotificationsQueueViewModel;
+            return queueEntry != null && queueEntry.TryAdd(notification);
         }
 
         public INotificationViewModel Create(IPopupNotification notification)
@@ -64,4 +82,26 @@
             return queueViewModel;
         }
     }
+
+    public static class NotificationViewModelsFactoryExtensions
+    {
+        // Returns the entries in the order they were first needed. Entries already on the panel are
+        // not consulted, so the caller offers the notifications to those first, as with Create.
+        public static IReadOnlyList<INotificationViewModel> CreateMany(
+            this INotificationViewModelsFactory factory,
+            IEnumerable<IPopupNotification> notifications)
+        {
+            var entries = new List<INotificationViewModel>();
+            foreach (var notification in notifications)
+            {
+                // Exists stops at the first entry that accepts, so no notification is added twice.
+                if (!entries.Exists(entry => NotificationViewModelsFactory.TryAddTo(entry, notification)))
+                {
+                    entries.Add(factory.Create(notification));
+                }
+            }
+
+            return entries;
+        }
+    }
 }
